Holding the left mouse button down on a SubButton gives no visual response: where the control draws its own text, it only shows hover highlighting, so a press looks the same as pointing at it. The button should look pushed in while held. It should pop back when the pointer is dragged off, the button is released or the mouse is lost. Hover highlighting and existing mouse events should stay unchanged.

The only interaction state the control keeps for itself is _highlightControl, which OnMouseEnter sets and OnMouseLeave clears. Pressing the mouse changes nothing the painting code looks at. The text rectangle is grown by one pixel each way and the text goes into it, with no sense of a button being held. A user who clicks therefore gets no confirmation from the control, which matters most when the click opens something slowly.

I want a second flag beside the highlight one instead of overloading _highlightControl, because the two states are independent: a button can be hovered without being held, and a release over the button should leave the highlight alone. For the look itself, a one pixel shift of the text down and to the right is the classic push cue and needs no new colour. A darker fill would need a brush that probably does not exist among the shared ones, and reusing the highlight brush would say nothing new, since a button under the pointer is already highlighted.

The flag has to follow the pointer, not just the down and up events. On a left press it goes on. While the control holds the capture and the left button is down, each move sets it according to whether the location lies inside ClientRectangle, and a repaint is requested only when the value changes, so ordinary hovering does not redraw on every move. Release clears it before the base handler runs, because a click handler that opens a modal window would otherwise leave the button looking held behind it. Losing the capture clears it too, which covers a press interrupted by another window or by the button being hidden. Every new override calls its base method, so mouse events and clicks still go through the normal route.

Take a client area 30 wide and 20 high. Today the text rectangle is at (0, 0) with size 30 by 20 whether or not the mouse is down. With the flag on it becomes (1, 1) with the same size, and with the flag off it stays at (0, 0). If the user presses at (10, 10) and drags to (40, 10), that point is outside, so the text returns to its resting place; dragging back to (29, 19) is inside and pushes it in again, while (30, 10) is already outside.

ListViewTree creates the button with just itself as argument and assigns TextBrush, and neither needs to change. A test should pin down that a left press moves the text by one pixel, that a right press does not, that dragging off and back toggles the shift, and that both release and capture loss restore it. It should also check that Click still fires once for a press and release inside the button.

@@ -14,6 +14,7 @@
         private readonly ListViewTree _view;
         private SolidBrush _textBrush;
         private bool _highlightControl;
+        private bool _pressed;
 
         #endregion
         #region Constructor
@@ -118,6 +119,9 @@
                 // Draw the text
                 outer.Height++;
                 outer.Width++;
+                // Nudge the text down and right while pressed so the button looks pushed in.
+                if (_pressed)
+                    outer.Offset(1, 1);
                 // TextBrush starts as null and has to be assigned before any non-System appearance
                 // paints, or this line throws.
                 TextRenderer.DrawText(g, Text, Font, outer, TextBrush.Color, flags);
@@ -130,6 +134,44 @@
             Invalidate();
         }
         
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Dragging off the button releases its pressed look, dragging back restores it
+            var pressed = Capture && (e.Button & MouseButtons.Left) != 0 && ClientRectangle.Contains(e.Location);
+            if (pressed != _pressed)
+            {
+                _pressed = pressed;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Reset before the base call, as a click handler might not return for some time
+            _pressed = false;
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _pressed = false;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             _highlightControl = false;
